Saving a status record on this form only checks that its begin time is earlier than its end time. Nothing compares the range with the other status records of the same headquarters, so two statuses can claim the same hours without the operator noticing, and it is then unclear which status and colour apply.

Before such a record is saved, the operator should be told which existing statuses it overlaps and for which hours, and should choose whether to save anyway. Ranges that merely touch must not trigger the question, nor must a record's own earlier range.

Save takes one record and asks a single question about its times: is NBeginTime below NEndTime? If so, the colour name is filled in and SaveFaultSPAOutStatus is called. That test looks at the record in isolation. Whether the range makes sense next to the other records of the same headquarters is never asked, although each record ties a stretch of time to a status and a colour.

The consequence is easy to work out with numbers. Suppose status A is stored with 0.00 to 8.00 and the operator enters status B with 6.00 to 12.00. Under the present condition 6.00 is less than 12.00, so B goes straight to the service. Afterwards both A and B cover 6.00 to 8.00, and nothing on this path has mentioned it. The service may have a rule of its own, which still has to be checked, but the form gives no hint.

I want a question rather than a refusal. Nothing in the code says overlapping ranges are forbidden, and some sites may keep them on purpose. A hard block could also trap someone who is rearranging several records, because the intermediate states often overlap for a moment. A Yes/No prompt with No as the default button makes an accidental overlap hard to miss and still leaves a deliberate one possible.

The next choice is what to compare against. I could keep the list from the last refresh in a field, but then I would have to maintain it after every save, and it would miss whatever another operator stored in the meantime. Reading the list at save time costs one more service call per save and compares with what is stored now. Saving a status definition is presumably a rare action, so I accept that cost.

The read should be the same one the browse grid uses, with the same SvcHQ and the same login key. I therefore put that call in one small method, QueryStatusList, and let DoQuery and the overlap check both go through it. DoQuery currently creates an empty BindingList that the out argument immediately replaces, so declaring the variable without that throwaway object changes nothing in what gets bound.

For the overlap rule I use the usual pair of strict comparisons: the other record begins before this one ends, and this one begins before the other ends. With A at 0.00 to 8.00 and B at 6.00 to 12.00, 0.00 is below 12.00 and 6.00 is below 8.00, so A is reported and the shared part comes out as 6.00 to 8.00. If B is entered as 8.00 to 16.00 instead, the second comparison asks whether 8.00 is below 8.00, which is false, so the save goes ahead without a question. That matters, because back-to-back ranges are the natural way to fill in such a table.

The record being saved must not collide with its own stored version. When an operator changes A from 0.00 to 8.00 into 0.00 to 9.00, the list still holds the old A, and without an exclusion every modification that keeps part of the old range would raise the prompt. I skip the entry whose Id equals that of the record in hand. A new record probably carries an Id that no stored record has, so nothing is skipped for it. I use the static Equals so that the comparison does not depend on the type of Id.

There is a decision to make when the list cannot be read. The call reports success as a bool, and I do not know whether false can also mean that there are simply no rows. If it can, refusing to save on false would make it impossible to store the first record. The check is advisory, so a false result or a null list lets the save continue as it does today. An exception from the read is not caught, which matches how DoQuery treats the same call.

The prompt has to be useful without sending the operator back to the grid, since the grid may be older than the list just read. It states the entered range and the number of overlapping statuses, then gives one line per status with its code, description, own range and shared part. The entries are sorted by begin time so they read in time order. Times are printed with two decimals, which suits values such as 6.00 and 8.50.

A very wide range could overlap a great many records, and a message box that runs off the screen hides its own buttons. I cap the listed entries at ten and close the list with an ellipsis line when more exist. The count in the first sentence is always the full number, so with twelve overlaps the operator reads twelve, sees ten of them and knows that the list was cut.

The wording is a point I weigh consciously. The range warning on this form goes through a numeric message code, and a new code would have to be registered somewhere outside this file. A coded message would probably also have no room for a list of records built at run time. So I use the standard Windows Forms message box with the text written here, in Chinese like the form's own summary comments. If the text needs translating later, it sits in one method.

The confirmation sits inside the branch where the begin time is already known to be below the end time. An invalid range such as 8.00 to 8.00 therefore still takes the existing else branch and never triggers the extra read. When the operator answers No, SaveFaultSPAOutStatus is not called and the result stays false, so declining looks the same as a failed check to whatever calls DoSave. The colour name is also only written once the save is really going ahead.

Two descriptions have to follow the behaviour. The header comment says that Save checks the time range and fills in the colour name, which would be incomplete once a question can come in between, and the summary on DoSave should mention the confirmation too. The Shown handler needs no change, because opening the form does not save anything.

A test should pin down the comparison first: a partial overlap, a range fully inside another, a range that encloses another, and two ranges that touch at 8.00, where only the last gives no finding. It should also show that a modified record ignores its own stored range while still reporting its neighbours. Around the save itself I would verify that No leaves the service's save call untouched, that Yes reaches it once, and that a list read returning false still lets the record through. A case with eleven overlaps would fix the cap: ten entries, the ellipsis, and eleven in the opening sentence.

@@ -4,11 +4,13 @@
  * form is first shown, the SvcHQ property looks up that organization's parent ID through the
  * system service. If the lookup gives zero, the form closes; otherwise the form loads the list
  * through the base-data service and binds it to the browse grid. Refresh runs the same query
- * again, and Save checks the time range, fills in the colour name and pushes the saved record back
- * into the grid.
+ * again, and Save checks the time range, asks the user to confirm when the range overlaps other
+ * records, fills in the colour name and pushes the saved record back into the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.Common.TDS.Global;
@@ -31,6 +33,11 @@
         /// every read until it gets a non-zero ID.
         /// </summary>
         private decimal _SvcHQ = Decimal.Zero;
+        /// <summary>
+        /// Upper limit for the records listed in the overlap question, so that the message box
+        /// stays small enough to keep its buttons on the screen.
+        /// </summary>
+        private const int MaxListedOverlaps = 10;
 
         private System.ComponentModel.IContainer components = null;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtStatus;
@@ -133,8 +140,8 @@
             bool bResult = false;
             using (SvcBaseMdaSVCClient clt = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
-                BindingList<FaultSPAOutStatusBE> dcList = new BindingList<FaultSPAOutStatusBE>();
-                bResult = clt.GetFaultSPAOutStatusList(out dcList, SvcHQ, loginKey);
+                BindingList<FaultSPAOutStatusBE> dcList;
+                bResult = QueryStatusList(clt, out dcList);
                 if (bResult)
                 {
                     // The data-object name is built from the entity type, which gives
@@ -145,7 +152,7 @@
             return bResult;
         }
         /// <summary>
-        /// 保存
+        /// 保存（时间段与其他状态重叠时需用户确认）
         /// </summary>
         /// <returns></returns>
         private bool DoSave()
@@ -158,12 +165,16 @@
                 // rejected.
                 if (dc.NBeginTime < dc.NEndTime)
                 {
-                    // The combo box is bound only to VColor, so the visible colour text is copied
-                    // into VColorName by hand before saving.
-                    dc.VColorName = this.cobColor.DisplayValue;
-                    // Passing by ref lets the service return the saved record, and that returned
-                    // record is the one written to the grid.
-                    bResult = clt.SaveFaultSPAOutStatus(ref dc, loginKey);
+                    // When the user declines, nothing is saved and bResult stays false.
+                    if (ConfirmOverlaps(clt, dc))
+                    {
+                        // The combo box is bound only to VColor, so the visible colour text is
+                        // copied into VColorName by hand before saving.
+                        dc.VColorName = this.cobColor.DisplayValue;
+                        // Passing by ref lets the service return the saved record, and that
+                        // returned record is the one written to the grid.
+                        bResult = clt.SaveFaultSPAOutStatus(ref dc, loginKey);
+                    }
                 }
                 else
                 {
@@ -176,6 +187,111 @@
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// 读取状态列表
+        /// </summary>
+        /// <remarks>
+        /// The browse grid and the overlap check both read through here, so they cover the same
+        /// records.
+        /// </remarks>
+        private bool QueryStatusList(SvcBaseMdaSVCClient clt, out BindingList<FaultSPAOutStatusBE> dcList)
+        {
+            return clt.GetFaultSPAOutStatusList(out dcList, SvcHQ, loginKey);
+        }
+
+        /// <summary>
+        /// 时间段重叠确认
+        /// </summary>
+        /// <returns>true when nothing overlaps or the user wants to save anyway</returns>
+        private bool ConfirmOverlaps(SvcBaseMdaSVCClient clt, FaultSPAOutStatusBE dc)
+        {
+            // Reads the list again instead of using the grid, which may be out of date.
+            BindingList<FaultSPAOutStatusBE> dcList;
+            if (!QueryStatusList(clt, out dcList) || dcList == null)
+            {
+                // The check is only advisory, so a list that cannot be read does not block saving.
+                return true;
+            }
+            List<FaultSPAOutStatusBE> overlaps = FindOverlaps(dc, dcList);
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(this,
+                BuildOverlapMessage(dc, overlaps),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 查找时间段重叠的其他状态，按起始时间排序
+        /// </summary>
+        private static List<FaultSPAOutStatusBE> FindOverlaps(FaultSPAOutStatusBE dc, IEnumerable<FaultSPAOutStatusBE> dcList)
+        {
+            List<FaultSPAOutStatusBE> overlaps = new List<FaultSPAOutStatusBE>();
+            foreach (FaultSPAOutStatusBE other in dcList)
+            {
+                // The list still holds the stored version of the record being modified.
+                if (Equals(other.Id, dc.Id))
+                {
+                    continue;
+                }
+                // Both comparisons are strict, so ranges that only touch do not overlap.
+                if (other.NBeginTime < dc.NEndTime && dc.NBeginTime < other.NEndTime)
+                {
+                    overlaps.Add(other);
+                }
+            }
+            overlaps.Sort(CompareBeginTime);
+            return overlaps;
+        }
+
+        private static int CompareBeginTime(FaultSPAOutStatusBE x, FaultSPAOutStatusBE y)
+        {
+            if (x.NBeginTime < y.NBeginTime)
+            {
+                return -1;
+            }
+            return y.NBeginTime < x.NBeginTime ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 生成重叠提示信息
+        /// </summary>
+        private static string BuildOverlapMessage(FaultSPAOutStatusBE dc, List<FaultSPAOutStatusBE> overlaps)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("时间段 {0} 与以下 {1} 个状态重叠：", FormatRange(dc.NBeginTime, dc.NEndTime), overlaps.Count);
+            sb.AppendLine();
+            int listed = Math.Min(overlaps.Count, MaxListedOverlaps);
+            for (int i = 0; i < listed; i++)
+            {
+                FaultSPAOutStatusBE other = overlaps[i];
+                // The shared part runs from the later begin time to the earlier end time.
+                string shared = FormatRange(
+                    other.NBeginTime < dc.NBeginTime ? dc.NBeginTime : other.NBeginTime,
+                    other.NEndTime < dc.NEndTime ? other.NEndTime : dc.NEndTime);
+                sb.AppendFormat("{0} {1}：{2}，重叠部分 {3}",
+                    other.VStatus, other.VStatusDesc, FormatRange(other.NBeginTime, other.NEndTime), shared);
+                sb.AppendLine();
+            }
+            if (listed < overlaps.Count)
+            {
+                sb.AppendLine("……");
+            }
+            sb.AppendLine();
+            sb.Append("是否仍要保存？");
+            return sb.ToString();
+        }
+
+        private static string FormatRange(object beginTime, object endTime)
+        {
+            // Two decimals, as in the entry fields for the times.
+            return string.Format("{0:0.00} - {1:0.00}", beginTime, endTime);
         }
 
         void UI_SVC_0090_Shown(object sender, EventArgs e)
